Building a cross-tab or report design control does needless work. The simple summary constructor always builds a summary column-selection panel and shows it in the navigation pane. The cross-tab constructor then throws that panel away and shows a cross-tab panel instead. So every cross-tab, report and pivot table control creates a panel that is never used and sets the navigation pane twice.

A derived control should be able to skip the summary panel and put its own panel straight into the slot. The end result must not change: which panel is shown, its IPanel, and the final query type.

Today `AtlasUserControlSimpleSummary` has one public constructor. It loads the XAML and sets `Content` to `MainGrid`. It then replaces the ColumnSelection slot of `DesignControl` with a new `AtlasUserContentControlSummaryColumnSelection`, which takes over the `IPanel` of the panel already in that slot. It calls `NavigationPaneSet` with the new panel and sets `QueryType` to SimpleSummary. `AtlasUserControlCrossTab` chains to that constructor and immediately does the same three steps again with `AtlasUserContentControlCrossTabColumnSelection`, and its own comment admits that it replaces the summary panel the base has just installed and shown. The cause is that the derived class has no way to reach the XAML loading without also getting the summary panel.

The simplest fix is to split the simple summary constructor into two parts. A protected constructor takes a flag saying whether to install the summary column-selection panel. It always calls `InitializeComponent`, sets `Content` and sets `QueryType` to SimpleSummary. Only when the flag is true does it replace the slot and set the navigation pane. The public constructor chains to it with true, so a plain simple summary control behaves exactly as before. The cross-tab constructor chains with false and then installs its own panel into a slot that still holds whatever the base design report put there.

I also looked at moving the install into one shared helper. The two panels are different concrete classes, and the slot's common type is declared elsewhere, so a helper would have to name that type or rely on a guess about it. I also rejected a virtual factory called from the base constructor. That would run derived code before the derived constructor body, which is a known pitfall in C# constructor chains. A flag on a protected constructor keeps every existing line of install code as it is and stops one of the two runs from happening.

The `IPanel` handed to the cross-tab panel used to come from the summary panel. That summary panel had in turn been given the `IPanel` of the original occupant of the slot. Now the cross-tab panel reads it directly from that original occupant. This is probably the same object, unless the summary panel's constructor or its `IPanel` setter swapped it for another, and that still has to be checked. `QueryType` is still set to SimpleSummary unconditionally in the base and then overwritten, so the sequence of assignments is the same as today. The header comment at the top of the file says the cross-tab constructor runs the simple summary constructor and then swaps in a cross-tab panel, and that becomes false. The same is true of the comment inside the cross-tab constructor. Both need rewording. The comment in `AtlasUserControlReport` stays true.

For example, take `new AtlasUserControlReport(state, QueryType.CrossTabReport)`, which the add-in uses for its cross-tab template. Today it constructs two column-selection panels and calls `NavigationPaneSet` twice, once with the summary panel and once with the cross-tab panel. `QueryType` passes through SimpleSummary, then CrossTab, and ends at CrossTabReport. With the split constructor it constructs only the cross-tab panel and calls `NavigationPaneSet` once, from the cross-tab constructor. The cross-tab panel ends up in the slot and the pane, and `QueryType` ends at CrossTabReport. `new AtlasUserControlSimpleSummary(state)` still builds the summary panel, shows it and ends with SimpleSummary.

The public constructor signatures do not change. The add-in's calls to `AtlasUserControlReport` with a state and a query type keep compiling. `AtlasUserControlPivotTableReport` derives from `AtlasUserControlCrossTab` and probably gains the same saving without any change of its own. The new constructor is protected, so outside code cannot reach it.

A test should pin four things. A simple summary control holds the summary panel in the ColumnSelection slot and reports SimpleSummary. A cross-tab control holds the cross-tab panel with the `IPanel` of the slot's original occupant and reports CrossTab. A report control reports the query type it was given. No summary column-selection panel is constructed while a cross-tab or report control is being built.

@@ -1,7 +1,8 @@
 /*
  * Three report-design controls build on one another. The simple summary constructor loads the XAML
- * and puts a summary column-selection panel in the navigation pane. The cross-tab constructor runs
- * that constructor and then swaps in a cross-tab panel. The report constructor runs both and then
+ * and puts a summary column-selection panel in the navigation pane. The cross-tab constructor loads
+ * the same XAML through a protected simple summary constructor that leaves the column-selection slot
+ * alone, and then puts a cross-tab panel there. The report constructor runs both and then
  * sets the query type from its argument. Base constructors run first, so the query type assigned
  * last is the one that remains.
  */
@@ -22,16 +23,30 @@
     public partial class AtlasUserControlSimpleSummary : AtlasUserControlBaseDesignReport
     {
         public AtlasUserControlSimpleSummary(AIState aiState)
+            : this(aiState, true)
+        {
+        }
+
+        /// <summary>
+        /// Loads the XAML and, when installSummaryColumnSelection is true, puts the summary
+        /// column-selection panel in the navigation pane. Derived controls that install their
+        /// own column-selection panel pass false so that no summary panel is built only to be
+        /// replaced.
+        /// </summary>
+        protected AtlasUserControlSimpleSummary(AIState aiState, bool installSummaryColumnSelection)
             : base(aiState)
         {
             InitializeComponent();
             this.Content = this.MainGrid;
-            // The new panel takes the IPanel of the panel it replaces in this slot, so the panel
-            // that already occupies the ColumnSelection slot is needed at this point.
-            this.DesignControl[AtlasContentControlType.ColumnSelection] =
-                new AtlasUserContentControlSummaryColumnSelection(this) { IPanel = this.DesignControl[AtlasContentControlType.ColumnSelection].IPanel };
-            // The pane is set after the replacement so that it shows the new panel.
-            this.NavigationPaneSet(this.DesignControl[AtlasContentControlType.ColumnSelection]);
+            if (installSummaryColumnSelection)
+            {
+                // The new panel takes the IPanel of the panel it replaces in this slot, so the panel
+                // that already occupies the ColumnSelection slot is needed at this point.
+                this.DesignControl[AtlasContentControlType.ColumnSelection] =
+                    new AtlasUserContentControlSummaryColumnSelection(this) { IPanel = this.DesignControl[AtlasContentControlType.ColumnSelection].IPanel };
+                // The pane is set after the replacement so that it shows the new panel.
+                this.NavigationPaneSet(this.DesignControl[AtlasContentControlType.ColumnSelection]);
+            }
             this.QueryType = AtlasCommon.QueryType.SimpleSummary;
         }
     }
@@ -39,10 +54,10 @@
     public class AtlasUserControlCrossTab : AtlasUserControlSimpleSummary
     {
         public AtlasUserControlCrossTab(AIState aiState)
-            : base(aiState)
+            : base(aiState, false)
         {
-            // This replaces the summary panel that the base constructor has just installed and
-            // shown.
+            // The base constructor leaves the ColumnSelection slot untouched, so this puts the
+            // cross-tab panel straight into it and shows it; no summary panel is built first.
             this.DesignControl[AtlasContentControlType.ColumnSelection] = 
                 new AtlasUserContentControlCrossTabColumnSelection(this) { IPanel = this.DesignControl[AtlasContentControlType.ColumnSelection].IPanel };
             this.NavigationPaneSet(this.DesignControl[AtlasContentControlType.ColumnSelection]);
